Multi-line text cannot be entered or shown on our screens. Every text control is written as a single-line input, so the browser strips line breaks when the user types or pastes them, and any stored multi-line value is flattened as soon as it is posted back. A read-only caption also runs all lines together. Height is already set on controls but has no effect. A text control given a height of more than one line should offer that many lines and keep line breaks through the post. A caption of that height should show its lines. Controls of height 0 or 1 must not change.

Today AComponent.Input writes a single element for every text-like control: an input whose type comes from InputType, with name, value, an optional maxlength, read-only and onblur. WebTextBox and WebHideBox inherit this unchanged. WebDateBox and WebFloatBox change only InputType. WebCheckBox and WebCaption replace Input entirely. Height is declared on AComponent next to Length, but nothing in the rendering reads it, so a screen that sets it gets exactly the markup it would get without it.

The practical problem is line breaks. An input of type text cannot hold them. When a value such as "a\nb" is written into the value attribute, the browser drops the newline from the field's value. Whatever the user types there has no line breaks either. Window.OnInit reads Text back from the request by Name, so the flattened value is what the screen keeps and probably what it saves. Remarks and addresses are the kind of field that need more than one line, and at present no control can give them that.

The numeric property already exists, and callers already assign it. One screen sets Height = 0 on its code field next to Length = 8. So I do not want a new flag or a new subclass. The natural meaning is that Height is the number of text lines. Above 1, the control becomes multi-line. At 0 or 1 it stays as it is. That keeps every existing caller that sets 0 byte-for-byte identical, and a caller setting 1 also keeps the single-line input, which is what one line means.

I could add a WebTextArea subclass. But then a screen that wants a multi-line field would have to change its control type, and Height would still do nothing. Putting the decision into the base Input method means WebTextBox and WebHideBox both pick it up without any code of their own. The class comment on WebHideBox says it renders exactly like WebTextBox, and that stays true.

The condition has to be narrower than Height > 1 alone, because the base Input also serves WebDateBox and WebFloatBox. A date or number control has no use for a textarea. If a screen set Height on a date box, turning it into free text would lose the date picker and the number validation. So the branch applies only when InputType is "text". The subclasses that change InputType keep their input whatever Height says. WebCheckBox overrides Input itself and never reaches the branch, so it is unaffected too. I mention that next to the existing note that readonly has no effect on checkboxes.

The textarea has to carry everything the input carries, or the rest of the framework notices. The name stays H(Name), so Window.OnInit finds the posted value under the same key. Length still becomes maxlength when above 0, which textareas support. The read-only text " readonly" still goes through Attributes, and readonly works on a textarea just as it does on a text input. The onblur that XForm.AddXDepend arranges through OnBlurEvents also comes from Attributes. Reusing that helper keeps the dependency posts working on a multi-line field with no duplication. The rows attribute takes Height directly. Width I leave to the stylesheet, as the other inputs leave it.

The content goes between the tags as H(Text) instead of in a value attribute. HtmlEncode leaves newlines alone, so the lines reach the browser intact, while angle brackets and ampersands are encoded as they are everywhere else in this file. There is one parsing subtlety. The HTML parser drops a single line break that directly follows the opening textarea tag. A Text that starts with an empty line would therefore lose it on every round trip. Writing one "\n" right after the opening tag means the parser consumes that one, and the real content survives whole.

Take a control with Name "REMARK", Length 200, Height 4, Text "a\nb", editable, and no OnBlurEvents. Today it renders as an input of type text named REMARK, with maxlength 200 and a value holding a raw newline. The browser shows and posts "ab". With the new branch it renders as a textarea named REMARK with rows="4" and maxlength="200", whose content is a newline followed by "a\nb". The browser shows two lines and posts them back. The same control with Height 0 or 1 produces today's input, character for character.

WebCaption is the read-only counterpart. It writes a span with H(Text), and HTML collapses the newlines inside it, so a multi-line remark shown as a caption runs together. For a caption, Height above 1 should mean the same thing: show the lines. I normalise "\r\n" to "\n" and then turn each "\n" into "<br>" after encoding. Because the replacement happens on already-encoded text, no user content can introduce markup. The span still has an id and no name, so nothing is posted. With Height 0 or 1 the caption is written exactly as before.

The line-ending normalisation matters because of what comes back. Browsers submit textarea content with CRLF line endings. So after one post, Text for a multi-line field probably holds "\r\n" rather than "\n". The textarea branch does not care, since either form displays as a line break. The caption would otherwise leave a stray carriage return before each <br>, which is harmless but untidy, so I strip it.

One edge case is worth checking against the database rather than solving here. Browsers count a line break as one character against maxlength, but they submit it as two. A value typed right up to Length with several lines can therefore arrive a few characters longer than Length. Whether the column then rejects or truncates it depends on validation elsewhere, probably in the business layer. I note it but do not second-guess Length in the renderer.

The comments need to follow the change. The file header says each subclass changes only the input type or the markup, so I add that a tall text input becomes a textarea. The Length comment now also covers the textarea. Height gets a summary of its own explaining the threshold and the caption behaviour. WebTextBox gets a short summary saying it becomes a textarea of Height rows when Height is above 1. The InputType comment says subclasses reuse the base input markup, and it now mentions that the text type is the one that may become a textarea.

A test should pin down four things. Height 0 and 1 give the current input markup unchanged. Height 4 on a WebTextBox gives a textarea with rows="4", the maxlength, readonly only when not editable, and the onblur when OnBlurEvents is set. Height 4 on a WebFloatBox or WebCheckBox gives the same markup as Height 0. A WebCaption with Height 2 and Text "x\r\ny<z" gives a span containing "x<br>y&lt;z". A round-trip case where Text starts with "\n" should show the leading newline plus the guard newline in the written content.

@@ -1,7 +1,8 @@
 /*
  * Turns screen definitions into HTML: form inputs, the lookup bar, toolbar buttons and a paged
  * list, together with the database rows that feed the buttons, tabs, field dependencies and custom
- * fields. Each AComponent subclass changes only the input type or the input markup. Whether an
+ * fields. Each AComponent subclass changes only the input type or the input markup, and a text
+ * input whose Height is above 1 is written as a multi-line textarea instead. Whether an
  * input can be edited comes from AComponent.Lists, which checks STATUS_CODE against the view
  * status. ZZBTNS.Process fills a WebBTNS that Render filters again by view status. WebCellsPanel
  * needs OnInit, then Process, then Render: OnInit reads the page number and live block from the
@@ -41,10 +42,15 @@
         /// </summary>
         public string OnBlurEvents { get; set; } = "";
         /// <summary>
-        /// Written as maxlength only when it is above 0, so 0 means no limit. The checkbox markup
-        /// does not use it.
+        /// Written as maxlength only when it is above 0, so 0 means no limit, on the input and on
+        /// the textarea alike. The checkbox markup does not use it.
         /// </summary>
         public int Length { get; set; }
+        /// <summary>
+        /// The number of text lines. Above 1, a control with the text input type is written as a
+        /// textarea of that many rows, and a WebCaption keeps the line breaks of its Text. 0 and 1
+        /// both give the single-line markup.
+        /// </summary>
         public int Height { get; set; }
         public int Decimal_Point { get; set; }
         public int COLSPAN { get; set; }
@@ -71,13 +77,23 @@
 
         protected virtual string Input(bool editable)
         {
+            if (Height > 1 && InputType == "text")
+            {
+                // A text control taller than one line becomes a textarea of Height rows, so line
+                // breaks in Text survive the post. One line break is written right after the
+                // opening tag, because the browser drops a single leading line break of the
+                // content, and a Text that starts with an empty line would otherwise lose it.
+                return "<textarea name=\"" + H(Name) + "\" rows=\"" + Height + "\""
+                    + (Length > 0 ? " maxlength=\"" + Length + "\"" : "") + Attributes(editable, " readonly") + ">\n" + H(Text) + "</textarea>";
+            }
             return "<input type=\"" + InputType + "\" name=\"" + H(Name) + "\" value=\"" + H(Text) + "\""
                 + (Length > 0 ? " maxlength=\"" + Length + "\"" : "") + Attributes(editable, " readonly") + ">";
         }
 
         /// <summary>
         /// Subclasses override only this value and reuse the base input markup, including name,
-        /// value, maxlength, read-only and onblur.
+        /// value, maxlength, read-only and onblur. Only the "text" type turns into a textarea when
+        /// Height is above 1, so date and number controls keep their input whatever their Height.
         /// </summary>
         protected virtual string InputType
         {
@@ -120,6 +136,9 @@
         }
     }
 
+    /// <summary>
+    /// A text input, or a textarea of Height rows when Height is above 1.
+    /// </summary>
     public class WebTextBox : AComponent
     {
     }
@@ -154,7 +173,8 @@
         {
             // The box posts "Y" only when it is checked. Unchecked, it posts nothing, and XRequest
             // returns "". When read-only, clicks are cancelled with onclick, because readonly has
-            // no effect on checkboxes.
+            // no effect on checkboxes. Height does not apply either, so a checkbox never becomes
+            // a textarea.
             return "<input type=\"checkbox\" name=\"" + H(Name) + "\" value=\"Y\"" + (Text == "Y" ? " checked" : "") + Attributes(editable, " onclick=\"return false\"") + ">";
         }
     }
@@ -168,6 +188,13 @@
         {
             // Ignores editable, and the span has an id but no name, so nothing of it is posted
             // back with the form.
+            if (Height > 1)
+            {
+                // A caption taller than one line shows the line breaks of Text. Browsers post
+                // textarea lines with "\r\n", so both endings become one <br>. The breaks are put
+                // in after encoding, so only they are markup.
+                return "<span id=\"" + H(Name) + "\">" + H(Text).Replace("\r\n", "\n").Replace("\n", "<br>") + "</span>";
+            }
             return "<span id=\"" + H(Name) + "\">" + H(Text) + "</span>";
         }
     }
